If a room limiter is disabled or destroyed while the player is inside, the camera keeps that room's chute height multiplier, with nothing left to put it back. Treat this as the player leaving: restore the multiplier, report out of bounds, and make a later re-enable count as a fresh entry.

The saved multiplier goes back to CameraMan.ChuteHeighMult in one place only, the branch that runs when the player is found outside the room. That branch belongs to the per-frame check, and Unity stops calling Update once a component is disabled, its object is deactivated or it is destroyed. If that happens with ModdedChute true, the camera stays on the room's value. A limiter that is enabled again later can still catch up, but a destroyed one takes ChuteOffsetHolder with it. SetHold and InBounds go stale in the same way.

OnDisable is the right hook because Unity calls it for all three cases, whereas OnDestroy would miss a plain disable. I want the same clean-up on both paths, so I move it into one method, EndStay, which the leaving branch and OnDisable both call. Copying the restore into OnDisable would be shorter, but the two versions could drift apart. OnDisable also sets InBounds to false, since no frame will follow to work it out.

Take a saved multiplier of 1 and a room that has put 3 on the camera. Today, destroying the limiter with the player inside leaves ChuteHeighMult at 3; with the change it returns to 1, ModdedChute and SetHold become false, and InBounds reads false. If the player walks out normally, the result is 1 both before and after. If the room never touched the multiplier, ModdedChute is false and EndStay leaves the camera alone.

OnDisable also runs while a scene unloads, when the camera may already be destroyed, so the restore needs a check on CameraMan that the old branch could do without. The flags are cleared either way. Enabling the limiter again with the player still inside now probably repeats the size step, which matters to the rooms that other code builds in ForcedSpecific and WorksWithHold modes; that follows from treating it as a new entry. A test should disable and destroy a limiter mid-stay and check the multiplier, then disable one after its camera is gone and expect no exception.

@@ -47,6 +47,24 @@
         HolderSize = false;
         ModdedChute = false;
         BoxerColl = GetComponent<BoxCollider>();
+    }
+
+    // Disabling or destroying the limiter counts as the player leaving the room.
+    void OnDisable()
+    {
+        InBounds = false;
+        EndStay();
+    }
+
+    void EndStay()
+    {
+        // The camera can already be destroyed when the scene unloads.
+        if (ModdedChute && CameraMan != null)
+        {
+            CameraMan.ChuteHeighMult = ChuteOffsetHolder;
+        }
+        ModdedChute = false;
+        SetHold = false;
     }
 
     // Update is called once per frame
@@ -160,15 +178,7 @@
                 {
                     // Leaving restores the saved multiplier and reopens the size step for the next
                     // entry; the x and y limits are not reset.
-                    if (ModdedChute)
-                    {
-                        CameraMan.ChuteHeighMult = ChuteOffsetHolder;
-                        ModdedChute = false;
-                    }
-                    if (SetHold)
-                    {
-                        SetHold = false;
-                    }
+                    EndStay();
                 }
             }
         }
